The Datatract plugin hard-codes how every document is prepared and shown. Structured tags are always ignored, text is always drawn through GDI+, and the page view is always forced to the unscaled size. A host that embeds the plugin cannot keep a document's structure, fall back to the normal text renderer, or show pages fitted to the window without patching the plugin. These three choices should be settable on the plugin instance. They should keep today's behaviour as the default. A scale change made while the panels are already up should take effect right away.

Today the plugin fixes three document settings in code. Each time `NotifyOpenDocPre` runs, it calls `m_pdf.ObjectAttributeLong("Document", "IgnoreStructElements", 1)` and `m_pdf.ObjectAttributeLong("Document", "UseGdiPlus", 1)`. After that it puts the control into template edit mode and makes it visible. Separately, when `OnSetPanels` builds the control panel, it sets `m_pdf.ScaleToWindow` to `acScaleToWindowNoScale`, with a comment saying the page is shown at its actual size. None of this can be influenced from outside. The plugin exposes `DocType`, `ControlPanel` and `DisplayPanel` as settable properties, but has nothing for these rendering choices.

The plugin's job is to prepare the PDF control for the Datatract workflow, so these choices belong here. Which renderer draws text, whether structure elements are honoured, and how the page is scaled all depend on the documents being processed and the screen they are viewed on. A host can already reach `m_pdf` indirectly. However, `NotifyOpenDocPre` overwrites the two document attributes before every open, so any host-side setting of those attributes is lost. The scale is overwritten once, when the panels are built.

The plugin needs three public, settable options. Two booleans, `IgnoreStructElements` and `UseGdiPlus`, drive the two attribute calls. A `ScaleMode` property typed as `ACPDFCREACTIVEX.acScaleConstants` drives the scale. The enum type is already referenced in this file for the existing assignment, so no new using directive is needed. I reuse the control's own enum rather than inventing a smaller plugin-side enum, because any value the control accepts is then available and no mapping code can drift out of sync.

Defaults must reproduce current behaviour exactly. Both booleans start as true and are set in the constructor next to `m_panelsNeeded` and `m_title`, where the plugin already declares its starting state. I set them there instead of using auto-property initializers so the code fits the constructor-centred style of the class. `ScaleMode` has a backing field initialised to `acScaleToWindowNoScale`. With nothing set by the host, `NotifyOpenDocPre` still passes 1 for both attributes and `OnSetPanels` still assigns `acScaleToWindowNoScale`, so an unconfigured plugin behaves as before.

In `NotifyOpenDocPre` the literal 1 becomes `this.IgnoreStructElements ? 1 : 0`, and the same pattern applies to `UseGdiPlus`. I assume the control reads 0 as "off" for these long-valued flags. That is probably the convention for `ObjectAttributeLong` switches, but it still has to be checked against the control's behaviour. The calls stay inside the existing try block, so a failure is still swallowed and the method still returns true. The order of the calls also stays the same: attributes first, then template mode, then visibility.

For the scale, `OnSetPanels` assigns `this.ScaleMode` where it used to assign the constant. Its comment changes to say that the configured scale is applied and that it defaults to no scaling, since "no scaling, so the page is shown at its actual size" would otherwise be false whenever a host picks another mode.

The only behavioural subtlety is timing. If the host sets `ScaleMode` before the panels exist, storing the value is enough, because `OnSetPanels` picks it up. If the host sets it after the panels are built, waiting for the next `OnSetPanels` would leave the running view unchanged, and that call may not happen again for a long time. So the setter also writes to `m_pdf.ScaleToWindow` when `ControlPanel` is not null and `m_pdf` is not null. Unless a host assigns it directly through its public setter, `ControlPanel` is non-null only once `OnSetPanels` has passed authorization and built the vertical panel. Tying live application to that condition means that, unless a host assigns `ControlPanel` itself, a scale change never reaches the control in a state where the plugin would not have touched the scale itself.

Consider that condition closely. If authorization fails, `ControlPanel` stays null and the setter only stores the value. This matches today, where an unauthorised plugin never sets the scale. `Reset` calls `ControlPanel.ResetPlugin()` but does not null out `ControlPanel`, so after a reset the setter still applies live. That is consistent, because the panel is still on screen. The null check on `m_pdf` guards the case where the setter fires on an instance whose control has not been supplied yet.

I deliberately do not give the two boolean options a live-apply path. They are document attributes that `NotifyOpenDocPre` writes right before a document is opened, and changing them for a document already open is probably not meaningful. Their natural effect point is the next open. The property documentation says so, so callers know a change takes effect on the next document rather than immediately.

The control panel calls `plugin.NotifyOpenDocPre()` itself, besides the host calling it. With the change, that path also honours whatever the options hold. The call still compiles, still returns true, and with defaults still passes the same values. The display panel only holds a plugin reference and is unaffected.

An example with defaults: a host creates the plugin, sets nothing, and opens a file. `NotifyOpenDocPre` issues `IgnoreStructElements` = 1 and `UseGdiPlus` = 1, exactly as now. `OnSetPanels` sets `ScaleToWindow` to `acScaleToWindowNoScale`, exactly as now.

A second example: the host sets `UseGdiPlus = false` and, after the panels are built, `ScaleMode` to a fit-to-window constant from `acScaleConstants`. The next open issues `IgnoreStructElements` = 1 and `UseGdiPlus` = 0, where the current lines would have issued 1 and 1. The scale assignment happens at once in the setter, where today the view would stay unscaled until something else changed it.

A test should pin down four things. First, a fresh plugin reports true, true and `acScaleToWindowNoScale`. Second, `NotifyOpenDocPre` passes 0 for an attribute whose option is false and 1 when it is true, which needs a fake or recorded PDF control. Third, setting `ScaleMode` before panels exist does not touch the control, and `OnSetPanels` later applies the stored value. Fourth, setting it after the panels are built reaches `ScaleToWindow` immediately.

Other approaches the code suggests are weaker. Reading these settings from application configuration would tie the plugin to a storage format that hosts may not use. Moving the attribute calls into the control panel would split preparation logic that currently lives in one method. Plain instance properties match how `DocType` is already exposed, and they leave persistence to whoever owns the host.

@@ -40,6 +40,39 @@
         public acAccountingDisplayPanel DisplayPanel { get; set; }
 
         /// <summary>
+        /// When true (the default) structured tags are ignored when writing to the PDF file.
+        /// Written to the document in NotifyOpenDocPre, so a change takes effect on the next open.
+        /// </summary>
+        public bool IgnoreStructElements { get; set; }
+
+        /// <summary>
+        /// When true (the default) text is drawn with GDI+ unless a text object says otherwise.
+        /// Written to the document in NotifyOpenDocPre, so a change takes effect on the next open.
+        /// </summary>
+        public bool UseGdiPlus { get; set; }
+
+        private ACPDFCREACTIVEX.acScaleConstants m_scaleMode = ACPDFCREACTIVEX.acScaleConstants.acScaleToWindowNoScale;
+
+        /// <summary>
+        /// Scaling used for the page view; defaults to no scaling, so the page is shown at its
+        /// actual size. Applied when the panels are built, and at once if they already are.
+        /// </summary>
+        public ACPDFCREACTIVEX.acScaleConstants ScaleMode
+        {
+            get { return m_scaleMode; }
+            set
+            {
+                m_scaleMode = value;
+
+                // Panels already built: follow the change in the running view right away.
+                if (this.ControlPanel != null && this.m_pdf != null)
+                {
+                    this.m_pdf.ScaleToWindow = m_scaleMode;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only declares which host panels and title the plugin wants; panel contents are built
         /// later in OnSetPanels.
         /// </summary>
@@ -54,6 +87,10 @@
             m_panelsNeeded = acPDFCreactiveDocPanelType.Vertical | acPDFCreactiveDocPanelType.Horizontal;
 
             m_title = "Datatract";
+
+            // Document preparation defaults
+            this.IgnoreStructElements = true;
+            this.UseGdiPlus = true;
         }
 
         /// <summary>
@@ -131,8 +168,8 @@
                 this.ControlPanel.Name = "ControlHQ";
 
 
-                // No scaling, so the page is shown at its actual size.
-                this.m_pdf.ScaleToWindow = ACPDFCREACTIVEX.acScaleConstants.acScaleToWindowNoScale;
+                // Configured scaling; by default none, so the page is shown at its actual size.
+                this.m_pdf.ScaleToWindow = this.ScaleMode;
 
                 // Initialize the display panel and add it to
                 // the horizontal panel
@@ -177,11 +214,11 @@
             // because the method always returns true.
             try
             {
-                // do not use structured tags when writing to the PDF file
-                m_pdf.ObjectAttributeLong("Document", "IgnoreStructElements", 1);
-
-                // use GDI+ to draw text (if not specified otherwise in text object)
-                m_pdf.ObjectAttributeLong("Document", "UseGdiPlus", 1);
+                // use structured tags when writing to the PDF file only if not ignored
+                m_pdf.ObjectAttributeLong("Document", "IgnoreStructElements", this.IgnoreStructElements ? 1 : 0);
+
+                // use GDI+ to draw text if enabled (and not specified otherwise in text object)
+                m_pdf.ObjectAttributeLong("Document", "UseGdiPlus", this.UseGdiPlus ? 1 : 0);
 
 
                 // Make sure that the PDF file is in editing mode
